The gem-enchant panel works out the same level gain in three places: the loop that searches for an exact level 40, the method that applies the enchant, and the preview text. The preview and the apply step also each carry their own copy of the quality-to-multiplier choice. Because the copies sit far apart, the preview can quietly drift from what the apply step really does if someone tunes one copy and not the others. Each rule should be stated once and used everywhere. Prices, previews and applied stats must stay exactly as they are today.

Today the same four-step calculation appears three times. `tryToEnchant` runs it inside its loop for each gem count `x`. `changeStuff` runs it with `nombreEnchant`, and `afficheInfos` runs it with `nombre`. Each copy computes a boost as `Mathf.CeilToInt(count * (1f - stuff.LEVEL / 40f) * (1f - stuff.quality / 4f))`, raises it to at least 1, and turns it into a level gain with `Mathf.CeilToInt(boost/1.5f)`. The multiplier appears twice, in `changeStuff` and `afficheInfos`. In both it starts at 1.2f and is overwritten with 1.4f for quality 1 and 1.6f for quality 2.

The copies already need comments that point at each other. The one in `changeStuff` says "Same boost formula and clamp as tryToEnchant and afficheInfos". The risk is simple. If the divisor, the clamp or a factor is tuned in one place, the label in UPGRADE_RESULT promises one thing, the enchant delivers another, and the exact-40 search in `tryToEnchant` chooses the price by a third rule.

I plan two small private methods on the class. One takes the item and a gem count and returns the level gain, with the clamp inside. The other takes the item and returns the quality factor, ending in 1.2f for any quality other than 1 or 2, as today. Both are pure and read only `LEVEL` and `quality`. Every caller can swap in a call without changing its own control flow.

I considered a single helper that returns both the level gain and the factor. It doesn't fit well. The loop in `tryToEnchant` never uses the factor, and a struct or out parameter would cost more lines than it saves. I also considered folding the repeated stat lines in `afficheInfos` into a loop. That is a separate kind of duplication with its own colour rules, so I leave it alone to keep this change to one purpose.

Order matters in `changeStuff`. The gain must be computed from the item before `stuff.LEVEL += levelGain`, because the formula reads `LEVEL`. The new calls sit exactly where the old `levelGain` assignment was, so the gain still uses the pre-enchant level. The later clamp to 40 and the stat growth then work on the same numbers as before. In the loop, the `int boost = 0;` declaration is no longer needed and goes away. The `levelGain` declaration stays, because the GEM_PLUS check after the loop still reads the value from the last count tried. That comment is still true.

Comments need a few repairs. The worked example in the loop moves to the gain helper, since it describes the formula rather than the loop. The quality comment in `changeStuff` moves to the factor helper. The old "Same boost formula" comment is reworded to say that `changeStuff` uses the same gain and factor as the others, read before `LEVEL` is raised. The summary on `afficheInfos` still says it uses the same boost, level gain and factors as `changeStuff`, which stays true.

Some example values should come out unchanged. LEVEL 20, quality 0 and 10 gems give a boost of ceil(10*0.5*1)=5 and a gain of ceil(5/1.5)=4, both before and after. LEVEL 10, quality 2 and 8 gems give a boost of ceil(8*0.75*0.5)=3, a gain of 2 and a factor of 1.6, so STR grows by ceil(3.2)=4 in the preview and in the applied result. Count 0, which `itemStuff` passes on first selection, still clamps the boost to 1 and yields a gain of 1 inside the loop. The price then stays 0 and the accept button stays disabled, as now. The helpers evaluate the identical float expression, so rounding cannot shift.

Nothing public changes. `tryToEnchant`, `changeStuff`, `afficheInfos`, `itemToEnchant` and `nombreEnchant` keep their signatures, and `buttonChangeGems` and `itemStuff` call them exactly as before. A test should pin down three things. First, the gain helper matches the old inline results for a small grid of LEVEL, quality and count values, including count 0 and LEVEL near 40. Second, the factor is 1.2f for qualities 0 and 3. Third, the STR value that `afficheInfos` shows equals the value `changeStuff` writes for the same item and count.

@@ -38,19 +38,12 @@
 		itemToEnchant = item;
 		itemStuff stuff = itemToEnchant.GetComponent <itemStuff>();
 
-		int boost = 0;
 		int levelGain = 0;
 		// Steps through gem counts 0..nombre. If some count above zero lands the item exactly on
 		// level 40, the price is cut to that count. levelGain keeps the value of the last
 		// count tried.
 		for (int x=0 ; x < nombre+1 ; x++) {
-			// Example: LEVEL 20, quality 0, 10 gems gives boost ceil(10*0.5*1)=5 and levelGain
-			// ceil(5/1.5)=4. At least one boost is always granted.
-			boost = Mathf.CeilToInt(x * (1f - stuff.LEVEL / 40f) * (1f - stuff.quality / 4f));
-			if (boost < 1) {
-				boost = 1;
-			}
-			levelGain = Mathf.CeilToInt(boost/1.5f);
+			levelGain = getLevelGain(stuff, x);
 			if (stuff.LEVEL + levelGain == 40 && x>0) {
 				nombreEnchant = x;
 				break;
@@ -106,22 +99,10 @@
 	}
 	public void changeStuff() {
 		itemStuff stuff = itemToEnchant.GetComponent <itemStuff>();
-		// Same boost formula and clamp as tryToEnchant and afficheInfos, fed with the stored
-		// count.
-		int boost = Mathf.CeilToInt(nombreEnchant * (1f - stuff.LEVEL / 40f) * (1f - stuff.quality / 4f));
-		if (boost < 1) {
-			boost = 1;
-		}
-		// Quality picks the stat multiplier: 1.4 for quality 1, 1.6 for quality 2, and 1.2 for 0
-		// or any other value.
-		float factor = 1.2f;
-		if (stuff.quality == 1) {
-			factor = 1.4f;
-		}
-		if (stuff.quality == 2) {
-			factor = 1.6f;
-		}
-		int levelGain = Mathf.CeilToInt(boost/1.5f);
+		// Same level gain and quality factor as tryToEnchant and afficheInfos, fed with the
+		// stored count and read before LEVEL is raised.
+		float factor = getQualityFactor(stuff);
+		int levelGain = getLevelGain(stuff, nombreEnchant);
 		stuff.LEVEL += levelGain;
 		if (stuff.LEVEL > 40) {
 			levelGain = 40-stuff.LEVEL;
@@ -186,19 +167,8 @@
 	/// levelGain 2 and factor 1.6, so STR +4, ARMOR +ceil(3.84)=4 and HP +ceil(12.8)=13.
 	/// </summary>
 	public void afficheInfos(itemStuff stuff, int nombre) {
-		int boost = Mathf.CeilToInt(nombre * (1f - stuff.LEVEL / 40f) * (1f - stuff.quality / 4f));
-		if (boost < 1) {
-			boost = 1;
-		}
-		int levelGain = Mathf.CeilToInt(boost/1.5f);
-		
-		float factor = 1.2f;
-		if (stuff.quality == 1) {
-			factor = 1.4f;
-		}
-		if (stuff.quality == 2) {
-			factor = 1.6f;
-		}
+		int levelGain = getLevelGain(stuff, nombre);
+		float factor = getQualityFactor(stuff);
 		
 		string text = "";
 		// The name's color tag follows quality 0, 1 or 2; any other quality gets no tag.
@@ -276,6 +246,33 @@
 		}
 		GameObject.Find("UPGRADE_RESULT").GetComponent<UILabel>().text = Localization.instance.Get ("NEW_ITEM") + text;
 	}
+
+	/// <summary>
+	/// Levels gained by spending nombre gems on stuff at its current LEVEL. Example: LEVEL 20,
+	/// quality 0, 10 gems gives boost ceil(10*0.5*1)=5 and levelGain ceil(5/1.5)=4. At least one
+	/// boost is always granted.
+	/// </summary>
+	private int getLevelGain(itemStuff stuff, int nombre) {
+		int boost = Mathf.CeilToInt(nombre * (1f - stuff.LEVEL / 40f) * (1f - stuff.quality / 4f));
+		if (boost < 1) {
+			boost = 1;
+		}
+		return Mathf.CeilToInt(boost/1.5f);
+	}
+
+	/// <summary>
+	/// Stat multiplier picked by quality: 1.4 for quality 1, 1.6 for quality 2, and 1.2 for 0 or
+	/// any other value.
+	/// </summary>
+	private float getQualityFactor(itemStuff stuff) {
+		if (stuff.quality == 1) {
+			return 1.4f;
+		}
+		if (stuff.quality == 2) {
+			return 1.6f;
+		}
+		return 1.2f;
+	}
 	
 
 }
